Every test here that writes a temporary picture or workbook deletes it only in its last statement, after all the assertions. When an assertion fails or the wizard throws, that statement never runs, and an ncf_ file is left in the temp folder each time. The header promises the files are deleted when the test ends, but that only holds when the test passes. A failing or flaky run should leave no temp files behind, whichever step fails. The checks the tests make must stay exactly as they are.

Three tests make files. The portrait test calls Png(Color.Blue), the backgrounds test calls Png(Color.Green), and the binding test builds an .xlsx workbook. Each one ends with f.Dispose() and then File.Delete on its path. Both calls are plain statements at the end of the lambda passed to Ui.Run, and nothing protects them. Any Assert that throws ends the lambda at once, and so does any exception raised while the wizard is being clicked through. Ui.Run probably passes that exception on so xUnit can report it, and the delete is simply never reached.

Take the portrait test. Suppose the wizard ever sizes the face as 196 by 280 instead of Px(52) = 197 by Px(74) = 280. The first Assert.Equal on f.panel2.Size throws. The ncf_<guid>.png that Png wrote stays in the temp folder. Every later failing run adds another file, because each name carries a fresh Guid. The backgrounds test is worse: it goes through three File > New rounds and about fifteen asserts before it reaches File.Delete(picture). The binding test leaves a whole workbook behind. This contradicts the file header, which says the pictures and workbooks are deleted when the test ends.

The obvious fix is a try/finally in each of the three tests. But their bodies run from the Png or workbook line down to the last assert. That is forty to sixty lines each, all of which would have to be re-indented inside the try. That buries a small fix under reformatting. Passing each body to a helper as a lambda has the same indentation cost. So I want the cleanup to hang off the test's lifetime and leave the test bodies alone.

xUnit already provides that hook. It makes a new instance of the test class for every test and disposes that instance when the test finishes, pass or fail, if the class implements IDisposable. So NewCardFormatTests will implement IDisposable and keep a readonly List<string> of the temp paths it hands out. A small instance method will build the same unique name as today: Path.GetTempPath(), then "ncf_", then a Guid in "N" format, then the extension. It records the path in the list and returns it. Dispose walks the list and deletes each file. List<T> needs System.Collections.Generic, so that import comes with the change.

Png and the workbook line both use this method. Png has to become an instance method so it can reach the list. All its callers are lambdas inside instance test methods, so they capture this and keep compiling. Nothing outside the class can rely on Png, because it is private. Its summary currently says the caller deletes the file, and that becomes false, so it will say that Dispose deletes it. The workbook line in the binding test changes in the same way, with ".xlsx" as the extension. The comment above it, about building a unique temp workbook, stays true.

The path is recorded before anything is written to it. If Bitmap.Save or the package's SaveAs fails halfway, a partial file can still be left behind. Recording it first means Dispose still tries to delete it. File.Delete on a path that was never created does nothing, so recording early costs nothing either.

With Dispose in charge, the three File.Delete lines at the ends of the tests go away. Leaving them in would delete each file twice on a passing run. That would be harmless, but it would confuse anyone reading the tests. On a passing run the order stays the same as today: f.Dispose() runs inside Ui.Run, then Ui.Run returns, and then xUnit disposes the class and the files go. So the picture is still deleted after the form that used it has been disposed.

A failing run is different. The MainForm is then probably not disposed, because f.Dispose() sits after the asserts just as the deletes did. The image test's face keeps the picture as both BackgroundImage and Image, and it also stores PathImage. MainForm may well hold the picture file open through it. On Windows, File.Delete would then throw an IOException from Dispose, and xUnit would report that next to the real assertion failure, cluttering the result. So Dispose catches IOException and UnauthorizedAccessException for each file and moves on to the next. A file held open by a form the failed test left behind stays in place, which is no worse than today. Every file that is not locked, such as the workbook, is still removed.

I considered disposing the forms from the same Dispose. But Dispose runs on xUnit's own thread, not on the thread Ui.Run probably uses for the forms. Disposing a WinForms control from a foreign thread is unsafe. Deleting a file does not care about threads, so the cleanup here covers only the files. The forms keep being disposed where they are now.

Nothing the tests check changes. Every Assert stays as it is, with the same expected values. The photo and picture paths are still absolute temp paths under the same "ncf_" prefix, and they still have the .png extension, so the image test's Assert.Equal(picture, face.PathImage) compares the same kind of string. Png still writes a 40 x 30 single-colour bitmap, which the image test checks on each face. The workbook still has one People sheet with two rows from A1, and the binding test checks that the second row's phone is 555-0102.

Thread-safety of the list is not a concern. Png and the workbook path are created inside the Ui.Run lambda, possibly on another thread. But Ui.Run probably returns only once the lambda has finished, and xUnit disposes the instance after the test method returns. The list is only written before Dispose reads it, and nothing writes to it concurrently.

To confirm the fix works, I would make one assertion in the portrait test fail on purpose, run it, and look for ncf_*.png files in the temp folder. Today such a file stays there. With the change, it is gone unless a form still holds it open.

The header comment needs one correction so it stays accurate. It will say that the files are deleted when the test ends, also when it fails, because each one is recorded as it is made and removed when xUnit disposes the test class.

@@ -4,9 +4,11 @@
  * makes. Each test runs inside Ui.Run. Each one wraps the action that opens a form in Ui.Answer,
  * whose handler then answers that form. Colour, file and page setup dialogs are reached through
  * the CommonDialog that Owner finds behind the Mono form, and Press runs their own OK handlers.
- * Temporary pictures and workbooks go to the temp folder and are deleted when the test ends.
+ * Temporary pictures and workbooks go to the temp folder and are deleted when the test ends, also
+ * when it fails: each is recorded as it is made and removed when xUnit disposes the test class.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -18,8 +20,39 @@
 namespace RalsaLix.Tests
 {
     /// <summary>The new-card wizard as MainForm opens it, and the card it makes.</summary>
-    public class NewCardFormatTests
+    public class NewCardFormatTests : IDisposable
     {
+        /// <summary>
+        /// The temp files this test has made. xUnit makes a new instance for each test and disposes
+        /// it when the test ends, whether it passed or failed, so Dispose deletes them there.
+        /// </summary>
+        readonly List<string> temp = new List<string>();
+
+        /// <summary>
+        /// Deletes each temp file of this test. A file that is still locked, for instance by a form
+        /// a failed test left open, is skipped rather than hiding the failure behind an IOException.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in temp)
+            {
+                try { File.Delete(path); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Returns a unique path in the temp folder with the given extension, recorded for Dispose
+        /// before anything is written to it.
+        /// </summary>
+        string TempFile(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "ncf_" + Guid.NewGuid().ToString("N") + extension);
+            temp.Add(path);
+            return path;
+        }
+
         /// <summary>
         /// Reads a named field of o, mostly a private control of the wizard or of a dialog, through
         /// Ui.Field.
@@ -69,13 +102,13 @@
         }, body);
 
         /// <summary>
-        /// Writes a 40 x 30 picture of one colour to a unique temp .png and returns its path. The
-        /// caller deletes the file, and the image-background test checks that 40 x 30 size on each
+        /// Writes a 40 x 30 picture of one colour to a unique temp .png and returns its path.
+        /// Dispose deletes the file, and the image-background test checks that 40 x 30 size on each
         /// face.
         /// </summary>
-        static string Png(Color c)
-        {
-            string path = Path.Combine(Path.GetTempPath(), "ncf_" + Guid.NewGuid().ToString("N") + ".png");
+        string Png(Color c)
+        {
+            string path = TempFile(".png");
             using (var b = new Bitmap(40, 30)) { using (var g = Graphics.FromImage(b)) g.Clear(c); b.Save(path); }
             return path;
         }
@@ -134,7 +167,6 @@
                 Assert.Empty(f.panel2.Controls.OfType<ShapeControl2.ShapeControl2>());
                 Assert.NotNull(f.panel3.Controls.OfType<ShapeControl2.ShapeControl2>().Single().Image);
                 f.Dispose();
-                File.Delete(photo);
             });
         }
 
@@ -215,7 +247,6 @@
                     Assert.Equal(Color.Maroon.ToArgb(), face.PenColor.ToArgb());
                 }
                 f.Dispose();
-                File.Delete(picture);
             });
         }
 
@@ -270,7 +301,7 @@
             {
                 // Builds a unique temp workbook with one sheet holding two rows from A1 and no
                 // header row: name, title, phone.
-                string book = Path.Combine(Path.GetTempPath(), "ncf_" + Guid.NewGuid().ToString("N") + ".xlsx");
+                string book = TempFile(".xlsx");
                 using (var package = new OfficeOpenXml.ExcelPackage())
                 {
                     var sheet = package.Workbook.Worksheets.Add("People");
@@ -314,7 +345,6 @@
                     Assert.Equal(3, labels.Single(l => l.Name == "phoneExcel").XOffset);
                 }
                 f.Dispose();
-                File.Delete(book);
             });
         }
 
